When the Mannaz tooltip section cannot be attached, the log gives only a bare "Brak GetTooltip." or a single exception message. The warnings should show which tooltip overloads the game does offer and the full failure, so a break can be diagnosed from the log alone.

TryApply has two ways to give up, and both say very little. If the lookup leaves `method` null, it writes the fixed text "Brak GetTooltip." and returns. That reads as if the game had no such method at all, while the likelier situation is that one exists with a different shape. If something throws, only `e.Message` is kept, so the exception type, the stack trace and any inner exception are lost. Patching libraries tend to wrap the real cause, so the outer message is probably the least useful part.

For the first case I want the warning to list every `GetTooltip` on `ItemDrop.ItemData`, whether static or instance, public or not. Searching instance methods too matters, because an overload that stopped being static is exactly the kind of near miss worth seeing. `MethodInfo.ToString()` would be shorter, but it does not say whether a method is static, so I prefer a small private helper that prints that along with the return type and the parameter types in order. I leave the choice of method alone: loosening it to accept a near miss could attach the postfix to arguments it does not expect.

Suppose the only overload is an instance method returning a string and taking an int. Today the log says "Brak GetTooltip."; afterwards it says "Brak GetTooltip. Znalezione przeciążenia: String GetTooltip(Int32)". With no overload of that name, the list ends in "brak" instead of trailing off empty. For an InvalidOperationException with message "outer" wrapping an ArgumentException with message "inner", today's line is "Patch opisu: outer"; concatenating the exception itself gives both types, both messages and whatever stack traces exist.

Both outcomes stay warnings, the null case still returns, and nothing new escapes to the plugin, which simply calls `TooltipPatch.TryApply(_harmony)`. The new listing runs only on the failure path, so a normal start logs nothing extra. A test should pin down the helper's text for a static and an instance method, including one without parameters, which must give empty parentheses.

@@ -33,7 +33,15 @@
 
                 if (method == null)
                 {
-                    RuneOfMannazPlugin.Log.LogWarning("Brak GetTooltip.");
+                    // The overloads that do exist are the best hint at what changed in the game,
+                    // so instance methods are listed as well.
+                    var seen = typeof(ItemDrop.ItemData)
+                        .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                        .Where(m => m.Name == "GetTooltip")
+                        .Select(Describe)
+                        .ToArray();
+                    RuneOfMannazPlugin.Log.LogWarning("Brak GetTooltip. Znalezione przeciążenia: "
+                        + (seen.Length > 0 ? string.Join("; ", seen) : "brak"));
                     return;
                 }
 
@@ -41,8 +49,20 @@
             }
             catch (Exception e)
             {
-                RuneOfMannazPlugin.Log.LogWarning("Patch opisu: " + e.Message);
+                // The whole exception, because the real cause is often an inner one.
+                RuneOfMannazPlugin.Log.LogWarning("Patch opisu: " + e);
             }
+        }
+
+        /// <summary>
+        /// One-line signature with the parts TryApply matches on: static or not, return type and
+        /// parameter types in order.
+        /// </summary>
+        private static string Describe(MethodInfo m)
+        {
+            var parameters = m.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+            return (m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + m.Name
+                + "(" + string.Join(", ", parameters) + ")";
         }
 
         /// <summary>
